return_DateFormat only understands dates written with slashes and a numeric month. A date such as "05-03-2024", or one already in the method's own output form such as "05-Mar-2024", throws an exception. Please let it also accept hyphen-separated dates and month names, short or full and in any letter case, so billing code can format either form. Slash-separated numeric dates must give the same results as today.

return_DateFormat splits its argument on '/' only and passes the middle part straight to Convert.ToInt16. Its own result is joined with hyphens and carries a three-letter month name, so the method cannot read back what it writes. "05/03/2024" becomes "05-Mar-2024", but passing "05-Mar-2024" in again leaves a single element after the split, and daystr[1] throws IndexOutOfRangeException. "05-03-2024" fails in the same way, while "05/Mar/2024" splits correctly and then throws FormatException in the conversion. Hyphenated dates probably reach billing code from culture-dependent short date formatting, although I still have to check which callers pass them.

There are two separate gaps, the separator and the month, and I want to close both without disturbing input that works now. For the separator, splitting on both characters at once would be shorter, but it would also change how text containing a '/' and a stray '-' is divided. I therefore use '-' only when the text contains no '/'. For the month, I look for a name first and fall back to Convert.ToInt16 when no name matches. Numeric months keep their present conversion, and an unknown word such as "Foo" still ends in FormatException.

I considered DateTime.Parse and rejected it. It depends on the server culture for the order of day and month, and it would refuse or reinterpret text that the method currently passes through. The method only replaces the middle part and leaves the outer parts untouched, and that stays so. The name lookup becomes a new public method, return_monthNumber, which compares the trimmed text with retunr_month and retunr_monthFull for the numbers 1 to 12. Reusing those two methods avoids a third list of month names that could drift from them. The comparison is ordinal and ignores case, so the server culture does not affect it, and the method returns 0 when nothing matches.

With the new code "05-03-2024" gives "05-Mar-2024", and "05/march/2024" gives the same text because the name resolves to 3 and is written back in its three-letter form. An ISO-style "2024-03-05" gives "2024-Mar-05", since the order of the parts is kept. A month number outside 1 to 12 still leaves the middle empty, so "05/13/2024" remains "05--2024", and the hyphenated spelling now gives that result too. Text with fewer than three parts still throws IndexOutOfRangeException when its month can be read. One thing a caller could notice is that some input that used to throw now returns a value, and another is that hyphenated text with an unknown month word now throws FormatException instead of IndexOutOfRangeException.

Tests should pin "05/03/2024" and "05/13/2024" to their present results, and then cover "05-03-2024", "05-Mar-2024" and a full month name in lower case. They should also check that "05/Foo/2024" throws FormatException and that "05/03" throws IndexOutOfRangeException. For return_monthNumber itself, a useful test runs through 1 to 12 and confirms that both the short and the full name lead back to the same number.

@@ -24,18 +24,25 @@
     public class clsComman
     {
         /// <summary>
-        /// Expects three '/'-separated parts. It keeps the first and last parts and puts in place
-        /// of the middle number its three-letter name from retunr_month, joined with hyphens, so a
-        /// middle part "03" becomes "Mar". A month outside 1 to 12 leaves the middle part empty,
-        /// fewer than three parts throws IndexOutOfRangeException, and a non-numeric month throws
+        /// Expects three parts separated by '/', or by '-' when the text has no '/'. It keeps the
+        /// first and last parts and puts in place of the middle month its three-letter name from
+        /// retunr_month, joined with hyphens, so a middle part "03" or "March" becomes "Mar". A
+        /// month number outside 1 to 12 leaves the middle part empty, fewer than three parts throws
+        /// IndexOutOfRangeException, and a month that is neither a number nor a month name throws
         /// FormatException.
         /// </summary>
         public string return_DateFormat(string sdate)
         {
 
             string[] daystr;
-            daystr = sdate.Split('/');
-            return daystr[0] + "-" + retunr_month(Convert.ToInt16(daystr[1])) + "-" + daystr[2];
+            char sep = sdate.IndexOf('/') == -1 ? '-' : '/';
+            daystr = sdate.Split(sep);
+            int nm = return_monthNumber(daystr[1]);
+            if (nm == 0)
+            {
+                nm = Convert.ToInt16(daystr[1]);
+            }
+            return daystr[0] + "-" + retunr_month(nm) + "-" + daystr[2];
 
         }
 
@@ -147,6 +154,25 @@
             return blnRetVal;
         }        
         /// <summary>
+        /// Returns 1 to 12 for a three-letter or full month name in any letter case, ignoring
+        /// surrounding spaces, and 0 for any other text.
+        /// </summary>
+        public int return_monthNumber(string mon)
+        {
+            string name = mon.Trim();
+
+            for (int i = 1; i <= 12; i++)
+            {
+                if (name.Equals(retunr_month(i), StringComparison.OrdinalIgnoreCase)
+                    || name.Equals(retunr_monthFull(i), StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Three-letter form of retunr_monthFull, also empty outside 1 to 12; return_DateFormat
         /// relies on it.
         /// </summary>
